When oranges are counted up in the level popups, the number and the bar run as two separate animations: the bar sits ahead of the number, and a second view during a count lets the old one keep writing over it. If the amount has dropped, the bar falls but the number stays stale. Number and bar should move together at an even pace, up or down, within the same second. A new view replaces a running count without losing a tier it would have reached, and the count ends with the area. With nothing shown before, both go straight to the current amount.

The animated branch of SetView does two things that know nothing of each other. It builds a DOTween sequence with one DelayedCall per orange, each writing the next number, and it separately asks the slider to slide to the final fill over one second. They share a start and a length, but nothing keeps them in agreement in between.

They do in fact disagree. The delayed calls are evenly spaced, so the number climbs linearly. The DOValue tween sets no ease, so it takes DOTween's default, which is OutQuad unless the project settings change it. The tier marks are placed on the bar at threshold divided by goldRewardAt, so a player sees the bar touch a mark before the number gets there.

Take thresholds of 10, 20 and 50, with 8 shown and 24 now owned. Half a second in, the present number reads about 16, while the bar under OutQuad has covered three quarters of the way, which is 20 out of 50, or 0.4. The fill sits exactly on the silver mark while the counter says 16. With one linear count, the amount at that moment is 16 and the fill is 0.32, so the silver mark and the number 20 are met together at three quarters of a second.

The second weakness is the falling case. The loop runs from the number shown up to _currentValue, so if 30 is on display and the amount is now 5, the body never executes. The text stays at 30 while the slider goes to 0.1. An amount that shrinks is plausible for a weekly event that starts over. A tween between two values does not care about direction, so the same count brings both down to 5.

The third is that neither animation is held anywhere. If SetView(false) arrives mid-count, it writes the final number and fill, and the next delayed call then puts a lower number back while the slider tween resumes pulling the bar. A second SetView(true) starts another sequence beside the first, and both write the same text. I need a handle on the running count, so I keep the tween in a field, stop it whenever a new view is set, and clear the field when the count completes.

The simplest repair for the pacing would be a linear ease on DOValue. That fixes the halfway picture but leaves two animations to track, stop and restart, and does nothing for the falling amount. Driving both from one value makes disagreement impossible, so I use a single DOVirtual.Float from the shown amount to the current one. The bar takes the fractional amount and stays smooth; the number takes its whole part.

That change has a consequence for the tiers. CheckReach compares a threshold with one value by equality, which is safe only because today every single orange gets its own callback. A tween reports once per frame, and a frame may carry the count from 18 to 21, stepping over 20. So CheckReach has to ask which thresholds lie above the previous number and at or below the new one. The loop still goes from bronze to gold, so the highest one in the range wins, and a falling count gives an empty range and reaches nothing.

Stopping a count raises a subtler point. Today, if SetView(false) interrupts a count from 8 to 24 at 13, the old sequence runs on and still records silver. Simply killing the tween would lose that tier, and LevelSuccessPopup uses IsGiftReached and GetReachedRank to decide on the gift. So when a plain view cuts a count short, I check the range from the shown number to the current amount before jumping there. When an animated view interrupts, the new count starts at the shown number and passes the remaining thresholds itself.

The starting number is currently parsed back out of currentAmountText. That makes the display the store of state: whatever digits the label happens to contain before the first view would be taken as a real amount, and an area without the label has no starting point at all. I remember the shown amount in a field instead, set in ShowAmount ahead of its early return. Nobody else probably writes that public label directly, but that is worth a search, since such a write would no longer influence where the count begins.

When nothing has been shown yet, the present fallback treats the current amount as the start and records a tier only if it matches exactly. I keep that rule by checking the range from one below the current amount up to it. Today the label is left as it is in this case and the bar slides by itself; now both are set to the current amount at once, since there is no earlier amount to move from.

The fill graphic also needs to follow the count. At present it is switched on or off once, from the final fill, so it appears before the bar has moved off zero and vanishes at once when the target is zero. Setting its visibility together with the slider value, from the amount of that moment, removes both effects. I compute the fill in one small helper that returns zero when goldRewardAt is not positive, and the tier marks use it too, so bar and marks share one scale by construction.

Several details stay as they are. The count lasts one second in total, which matters because the success popup probably times its next step to it. The animated branch does not refresh the ticks; LevelSuccessPopup calls SetRewardObjects(true) for that, and the "Tick" animation depends on the tick not being active beforehand. An amount beyond gold still hides the number through ShowAmount.

Two edges are worth accepting knowingly. A count taken over mid-orange restarts from the whole number, so the bar may step back by less than one orange, which is hardly visible. And since the tween now lives in the component, OnDestroy stops it, so a popup closed mid-count leaves nothing running against destroyed objects.

A test should pin the agreement first: at several moments of a count from 8 to 24 with gold at 50, the slider value lies between the shown number and the next one, each divided by 50. It should then check that a coarse time step across both 10 and 20 reports rank 2, that 30 down to 5 ends at 5 and 0.1 with no new tier, and that SetView(false) in the middle leaves the final number in place on later frames while the tier still ahead is reported.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The orange event's progress bar in the level popups: oranges collected against the bronze,
 /// silver and gold thresholds (gold fills the bar), each tier showing its amount until reached and
-/// a tick after. Remembers the highest tier reached while counting up, for the gift that follows.
+/// a tick after. Number and bar are driven by one count, so they agree at every moment of it.
+/// Remembers the highest tier reached while counting up, for the gift that follows.
 /// </summary>
 public class OrangeEventArea : MonoBehaviour
 {
@@ -27,14 +28,20 @@
     public Animator fillAnimator;
     public Animator packageAnimator;
 
+    private const float CountDuration = 1f;
+    private const int NothingShown = -1;
+
     private WeeklyEventInfo _eventInfo;
     private int _currentValue;
+    private int _shownValue = NothingShown;
+    private Tween _countTween;
     private int _reachedRank = -1;
     private RectTransform _reachedRT;
 
     /// <summary>
-    /// With animate, the counter steps up one by one from the number shown to the current amount
-    /// within a second, and the bar slides there.
+    /// With animate, number and bar move together from the amount shown last to the current one
+    /// within a second, at an even pace; a count still running is taken over where it stands.
+    /// Without animate, or with nothing shown before, both go straight to the current amount.
     /// </summary>
     public void SetView(bool animate = false)
     {
@@ -46,40 +53,25 @@
         }
 
         _currentValue = _inventoryManager.GetValue(ExchangeType.SoftCurrency, ScoreType.Orange);
-        float fill = _eventInfo.goldRewardAt > 0 ? (float)_currentValue / _eventInfo.goldRewardAt : 0f;
+        bool interrupted = StopCount();
 
         if (animate)
         {
-            int from;
-            if (currentAmountText == null || !int.TryParse(currentAmountText.text, out from))
-            {
-                from = _currentValue;
-                CheckReach(_currentValue);
-            }
-
-            var sequence = DOTween.Sequence();
-            for (int i = from; i < _currentValue; i++)
-            {
-                int value = i + 1;
-                sequence.Append(DOVirtual.DelayedCall(1f / (_currentValue - from), () =>
-                {
-                    ShowAmount(value);
-                    CheckReach(value);
-                }));
-            }
-
-            if (slider != null) slider.DOValue(fill, 1f);
+            if (_shownValue == NothingShown)
+            {
+                CheckReach(_currentValue - 1, _currentValue);
+                ShowAmount(_currentValue);
+            }
+
+            StartCount();
         }
         else
         {
+            // The tiers still ahead of a count cut short are reached all the same.
+            if (interrupted) CheckReach(_shownValue, _currentValue);
             ShowAmount(_currentValue);
+            ShowFill(_currentValue);
             SetRewardObjects(false);
-            if (slider != null) slider.value = fill;
-        }
-
-        if (slider != null && slider.fillRect != null)
-        {
-            slider.fillRect.gameObject.SetActive(fill > 0);
         }
 
         if (fillAreaTransform != null && _eventInfo.goldRewardAt > 0)
@@ -89,7 +81,7 @@
             {
                 if (tierTransforms[i] != null)
                 {
-                    tierTransforms[i].anchoredPosition = new Vector2(thresholds[i] / (float)_eventInfo.goldRewardAt * width, 0f);
+                    tierTransforms[i].anchoredPosition = new Vector2(FillAt(thresholds[i]) * width, 0f);
                 }
             }
         }
@@ -116,6 +108,11 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        StopCount();
+    }
+
     public void AnimateRewardReady(int rank)
     {
         if (rank >= 1 && rank <= 3 && tierAnimators[rank - 1] != null)
@@ -154,6 +151,64 @@
         return _reachedRT;
     }
 
+    /// <summary>
+    /// Runs the count from the amount shown to the current one, upwards or downwards.
+    /// </summary>
+    private void StartCount()
+    {
+        if (_shownValue == _currentValue)
+        {
+            ShowFill(_currentValue);
+            return;
+        }
+
+        _countTween = DOVirtual.Float(_shownValue, _currentValue, CountDuration, CountTo)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => _countTween = null);
+    }
+
+    /// <summary>
+    /// Stops the count where it stands; true if one was still running.
+    /// </summary>
+    private bool StopCount()
+    {
+        bool running = _countTween != null && _countTween.IsActive();
+        if (running) _countTween.Kill();
+        _countTween = null;
+        return running;
+    }
+
+    /// <summary>
+    /// One step of the count: the bar takes the exact amount, the number its whole part.
+    /// </summary>
+    private void CountTo(float amount)
+    {
+        int value = Mathf.FloorToInt(amount);
+        if (value != _shownValue)
+        {
+            CheckReach(_shownValue, value);
+            ShowAmount(value);
+        }
+
+        ShowFill(amount);
+    }
+
+    private void ShowFill(float amount)
+    {
+        if (slider == null) return;
+        float fill = FillAt(amount);
+        slider.value = fill;
+        if (slider.fillRect != null) slider.fillRect.gameObject.SetActive(fill > 0);
+    }
+
+    /// <summary>
+    /// The share of the bar an amount takes; the gold threshold is the full bar.
+    /// </summary>
+    private float FillAt(float amount)
+    {
+        return _eventInfo.goldRewardAt > 0 ? amount / _eventInfo.goldRewardAt : 0f;
+    }
+
     private int[] Thresholds()
     {
         return new[] { _eventInfo.bronzeRewardAt, _eventInfo.silverRewardAt, _eventInfo.goldRewardAt };
@@ -161,20 +216,22 @@
 
     private void ShowAmount(int value)
     {
+        _shownValue = value;
         if (currentAmountText == null) return;
         currentAmountText.text = value.ToString();
         currentAmountText.gameObject.SetActive(value > 0 && value < _eventInfo.goldRewardAt);
     }
 
     /// <summary>
-    /// A tier counts as reached when the count passes exactly over its threshold; the highest wins.
-    /// </summary>
-    private void CheckReach(int value)
+    /// A tier counts as reached when its threshold lies above from and not above to, however many
+    /// oranges that step covers; the highest wins. A falling count reaches nothing.
+    /// </summary>
+    private void CheckReach(int from, int to)
     {
         var thresholds = Thresholds();
         for (int i = 0; i < 3; i++)
         {
-            if (thresholds[i] == value && tierObjects[i] != null)
+            if (thresholds[i] > from && thresholds[i] <= to && tierObjects[i] != null)
             {
                 _reachedRank = i + 1;
                 _reachedRT = tierObjects[i].GetComponent<RectTransform>();
